The sliding menu bands always move linearly over a fixed 0.3 s, and the timing runs on scaled game time. When the game is paused with a time scale of 0, as menus often are, a band never moves and the manager never learns that the move has ended. A slower time scale stretches the slide in the same way. Band slides should run on real time so they finish while the game is paused. Callers should also be able to choose how long a slide lasts and to have it slow down gently as it reaches the target. Existing one-argument calls must keep working.

Today `StartHorizBandMove` stores `Time.time` in `StartTime`, captures the current position and raises `b_opening_horiz_bands`. Every frame `Update` computes `VisStageScale = (Time.time - StartTime) / def_move_time` and interpolates x linearly from `startXpos` to `targetXpos`. Once the fraction reaches 1, it pins x to the target, clears the flag and calls `ManagerRenderMenuClass.CallOnEndMoveHorizBand()`. The duration is the constant 0.3 and the curve is a straight line. Neither can be changed from outside.

The weakness that matters most is the time source. `Time.time` is scaled time. In a menu shown over a paused game, with `Time.timeScale` at 0, `Time.time` stops advancing, so `VisStageScale` stays at 0 forever. The band sits at its start position, the end branch never runs, and the manager never gets `CallOnEndMoveHorizBand`. Whatever the manager chains after that callback probably never happens either. With a time scale of 0.5, a 0.3 s slide takes 0.6 s of wall time. For UI animation this is wrong in both directions, so the timing should use `Time.unscaledTime`.

The second gap is that the slide cannot be tuned. One band type may want a quicker or slower slide than another, and a straight linear stop looks abrupt for a panel sliding into place. I want the caller to be able to pass a duration and to ask for an ease-out curve, where the band decelerates towards the target.

One caller adds the component and immediately calls `StartHorizBandMove(x)` with a single float. That signature has to stay exactly as it is. I keep it as a thin wrapper that forwards `def_move_time` and no easing to a new three-argument overload, `StartHorizBandMove(float targXpos, float moveDuration, bool easeOut)`. The overload does what the old method did and also records the duration and easing choice in two new fields, `moveTime` and `b_ease_out_move`. `moveTime` is initialised to `def_move_time`, so the field has a sensible value even before any move starts. Apart from the time source, an existing one-argument call behaves as before: linear, 0.3 s, same callback.

I considered making the duration a public field that callers set before calling the one-argument method. That would split one request across two statements and leave stale values between moves. I also considered an `AnimationCurve` field, but that drags editor-serialised state into a component that is added at runtime with `AddComponent`. Passing both values in the call keeps each move self-contained. The existing summary about only x moving and y and z being captured at call time stays true, because the overload still captures `CurPos_v3` from `transform.position` in the same way.

The fraction computation moves into a small private helper, `GetMoveStage`. It returns 1 immediately when `moveTime` is zero or negative, which avoids a division by zero and means such a move snaps to the target and notifies on the next `Update`. Otherwise it computes the raw fraction from `Time.unscaledTime`. It returns 1 once that reaches 1. When easing is on, it applies `1 - (1 - t)²`. For any raw fraction below 1 the eased value is also strictly below 1, because `(1 - t)²` stays positive. So the existing `VisStageScale < 1f` test in `Update` still separates the in-progress branch from the finishing branch correctly, and the callback still fires exactly once per move. The rest of `Update`, the interpolation line, the pinning and the notification, stays untouched.

Here is an example with `startXpos` 0 and `targXpos` 4, sampled 0.15 s of real time after the call. With the present lines at time scale 1, the fraction is 0.5 and x is 2. At time scale 0 the fraction is 0 and x stays 0 indefinitely. With the new lines and the one-argument call, the fraction is 0.5 and x is 2 at any time scale. With `StartHorizBandMove(4, 0.3f, true)` the raw fraction is 0.5, the eased value is 1 − 0.25 = 0.75, and x is 3. With a duration of 0.6 and no easing, x is 1 at that moment.

There are a few edge cases. Restarting a move while one is in progress still works: the overload re-reads `transform.position`, so the new slide starts from wherever the band currently is. `Time.unscaledTime` never goes backwards, so the raw fraction cannot be negative after a start. Before any start, `Update` still computes a fraction, but the `b_opening_horiz_bands` guard keeps it from doing anything. A negative duration is treated like zero rather than producing an inverted fraction.

Other parts of the file make claims that have to follow. The header comment says `Update` slides the object "over 0.3 s", which stops being the whole truth. It should say the default is 0.3 s of real time and that a duration and easing can be requested. The comment above the `VisStageScale` line explains the fraction of "the 0.3 s move" with the 0 to 4 example. I rewrite it for the configurable duration, mention the unscaled clock, and keep the example, adding the eased value.

A test should pin down several things. A band started with the one-argument call while `Time.timeScale` is 0 reaches its target and triggers `CallOnEndMoveHorizBand` once after 0.3 s of real time. An eased move is ahead of a linear one at the halfway point but still ends exactly on the target. A zero-duration move lands on the target and notifies on the first frame. Calling the manager only once per move should be checked in each case, since the end branch depends on the flag being cleared.

Nothing in the manager's callbacks or in `RenderMenuParameters` needs to change. The band still reports through the same static method, and the manager probably does not care how long the slide took. The new fields are private, so the only visible additions for other code are the second `StartHorizBandMove` overload and the switch to real time.

@@ -1,7 +1,9 @@
 /*
  * Supports an animated menu background. Three handlers pass end-of-scale events to
- * ManagerRenderMenuClass, and Update slides the object along x to a target over 0.3 s once
- * StartHorizBandMove has been called. RenderMenuParameters only holds settings for building menu
+ * ManagerRenderMenuClass, and Update slides the object along x to a target once
+ * StartHorizBandMove has been called. The slide runs on unscaled (real) time, so it also finishes
+ * while the game is paused. It takes 0.3 s by default, and the caller may choose another duration
+ * and an ease-out curve. RenderMenuParameters only holds settings for building menu
  * buttons and a background, and no code in this document reads it.
  */
 using UnityEngine;
@@ -44,6 +46,8 @@
     int curNumOfPart;
     float StartTime;
     const float def_move_time = 0.3f;
+    float moveTime = def_move_time;
+    bool b_ease_out_move;
     bool b_opening_horiz_bands;
     float targetXpos, startXpos;
     Vector3 CurPos_v3;
@@ -80,7 +84,19 @@
     /// </summary>
     public void StartHorizBandMove(float targXpos)
     {
-        StartTime = Time.time;
+        StartHorizBandMove(targXpos, def_move_time, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but the slide lasts moveDuration seconds of real time, and
+    /// with easeOut the band slows down towards the target instead of stopping abruptly. A
+    /// duration of zero or less places the band at the target on the next Update.
+    /// </summary>
+    public void StartHorizBandMove(float targXpos, float moveDuration, bool easeOut)
+    {
+        StartTime = Time.unscaledTime;
+        moveTime = moveDuration;
+        b_ease_out_move = easeOut;
         b_opening_horiz_bands = true;
         targetXpos = targXpos;
         CurPos_v3 = transform.position;
@@ -89,9 +105,9 @@
 
 	void Update()
     {
-        // Fraction of the 0.3 s move that has passed. With startXpos 0 and targXpos 4, at 0.15 s
-        // this is 0.5, so x is 2.
-        float VisStageScale = (Time.time - StartTime) / def_move_time;
+        // Stage of the move measured in real time, from 0 to 1. With startXpos 0, targXpos 4 and
+        // the default 0.3 s, at 0.15 s this is 0.5, so x is 2; with ease-out it is 0.75, so x is 3.
+        float VisStageScale = GetMoveStage();
         if (b_opening_horiz_bands)
         {
             if (VisStageScale < 1f)
@@ -109,4 +125,21 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns 1 once moveTime seconds of unscaled time have passed since the start, or at once if
+    /// moveTime is zero or less. Before that it returns the elapsed fraction, reshaped to
+    /// 1 - (1 - t)^2 when ease-out was requested, which stays below 1 until the end.
+    /// </summary>
+    float GetMoveStage()
+    {
+        if (moveTime <= 0f)
+            return 1f;
+        float stage = (Time.unscaledTime - StartTime) / moveTime;
+        if (stage >= 1f)
+            return 1f;
+        if (b_ease_out_move)
+            stage = 1f - (1f - stage) * (1f - stage);
+        return stage;
+    }
 }
